A failed file rename replaces a critical error that is already recorded, and two critical failures at nearly the same time can replace each other. The first recorded error should stay until it is cleared, so the root cause isn't lost. Rename must still return its errno.

The error tag, the message and ErrorCause are meant to describe one failure, and the useful one is the first, since later failures are often only its consequences. RenameFile breaks that. For any errno that reaches its locked block it assigns all three fields without looking at ErrorCause, and its own comment admits that it overwrites what is there, unlike CheckResult. CheckResult has a narrower form of the same fault: inside its lock it also assigns unconditionally. Whatever test it makes for an existing error must therefore happen before the lock is taken, and another thread can record an error in between.

Take an earlier critical failure tagged Update with a cause other than None, followed by a rename that fails with errno 2. Today the tag becomes RenameFile, the message becomes "[UniHttp2 Exception]Failed rename file(errno=2)" and the cause becomes CriticalError, so the Update failure is gone. With the rule applied, the tag, message and cause from Update stay and the method still returns 2. If ErrorCause is None beforehand, errno 2 is recorded exactly as it is now.

I make the decision under the lock that guards the writes, in both methods, because a test made outside it can be stale by the time the fields are assigned. In CheckResult I test again inside the lock rather than stretch the lock over the native error query. Holding it during a native call would make other threads wait on that call, and could be risky if native code calls back into managed code. The loser of a race simply drops its own message.

Callers notice one thing: a rename that fails while an error is pending shows only in the returned errno, not in the shared fields. UniHttp2Impl copies ErrorCause into a request group's ErrorDetails, so it should then get the original cause. Tests should pin down a rename failure with and without a pending error, checking all three fields and the return value, and a rename failure after ClearError, which should be recorded again. The race in CheckResult is hard to trigger reliably, so I would verify that part by review.

@@ -684,14 +684,17 @@
             }
 
             // Any other nonzero code is recorded as a critical error. For errno 2 the message
-            // becomes "[UniHttp2 Exception]Failed rename file(errno=2)". Unlike CheckResult, this
-            // overwrites any error already recorded.
+            // becomes "[UniHttp2 Exception]Failed rename file(errno=2)". As in CheckResult, an
+            // error already recorded is kept.
             lock (_lockObj)
             {
-                ErrorOccurredFunc = SgHttp2ErrorOccurredFunc.RenameFile;
-                _sghttp2StackTrace =
-                    string.Format("{0}Failed rename file(errno={1})", "[UniHttp2 Exception]", errno);
-                ErrorCause = UniHttp2.Error.CriticalError;
+                if (UniHttp2.Error.None == ErrorCause)
+                {
+                    ErrorOccurredFunc = SgHttp2ErrorOccurredFunc.RenameFile;
+                    _sghttp2StackTrace =
+                        string.Format("{0}Failed rename file(errno={1})", "[UniHttp2 Exception]", errno);
+                    ErrorCause = UniHttp2.Error.CriticalError;
+                }
             }
 
             // The errno is returned in every failing case, so callers see the same code whether or
@@ -985,6 +988,13 @@
             // tag, cause and message.
             lock (_lockObj)
             {
+                // Checked again under the lock: another thread may have recorded its error while
+                // the native query ran, and that earlier one is kept.
+                if (UniHttp2.Error.None != ErrorCause)
+                {
+                    return;
+                }
+
                 ErrorOccurredFunc = func;
                 _sghttp2StackTrace = errorMessage;
                 ErrorCause = lastError;
